The explanation box on component and subsystem nodes always carries the same fixed title from resources. On a diagram with many explained nodes, every box looks alike until someone expands it, so readers cannot tell which one is worth opening. Let the box's label also show a short preview of the explanation: the title, followed by the first line that has text, shortened with an ellipsis when it is long so that nodes do not grow wide. Both node kinds should behave the same. An explanation of only whitespace keeps the plain title, and the full text inside the box stays as it is.

Both shapes build the same explanation box. The constructor sets `AutoExpand` to false, hides the box, styles its label and gives the label a text fetched from resources under `ComponentShape.Explanation`. The explanation itself goes into a separate `explanationLabel`, which is added to the content of the box. So the label identifies the kind of box, and the content holds what the user wrote.

When `$explanation` arrives with text, both `setPropertyValue` methods make the box visible and assign the value to `explanationLabel`. Neither of them touches `explanationBox.LabelShape` at that point, so the label keeps the title it got at construction. With `AutoExpand` false, the box probably starts folded, and then the title is the only thing a reader sees. Ten explained nodes show ten identical captions.

The label is therefore the right place for a hint. I want it to read as the title followed by the start of the explanation, while the content keeps receiving the unmodified `propertyValue`. Nothing about when the box appears has to change: the `Length` test still decides that, and the caption is only computed inside the branch that shows the box.

One alternative is to set `AutoExpand` to true so that the text is simply there. That would probably make every explained node as large as its explanation, which defeats the purpose of a foldable box. Another is to replace the title with the preview altogether, but then a reader could mistake the text for part of the node, such as its name. Keeping the title in front avoids that.

The two shapes repeat their explanation code, and the preview needs real logic: choosing a line, shortening it and joining it to the title. Writing that twice would invite the two node kinds to drift apart. I put it in a small class, `ExplanationCaption`, which holds the title and turns an explanation into a label text. It stays internal to the assembly, because nothing outside has a use for it.

The resource lookup stays in each constructor, and only the resulting string is passed to the helper. The lookup goes through `CallerResourceProvider()`, whose name suggests that it depends on who calls it. I would rather not move that call into another class without knowing how it finds its caller. The key is the same one in both shapes, as it is today.

For the preview I take the first line that still has characters after trimming, not blindly the first line. Explanations come from a multi-line value, so a leading blank line is easy to type, and it would otherwise produce an empty preview. Splitting on both carriage return and line feed covers either line ending. The empty pieces that a Windows line ending produces are skipped by the same test.

The length needs a limit, because a label with a whole paragraph on one line would probably stretch the node. I choose 30 characters, with the ellipsis coming on top. The cut prefers the last space at or before index 30, so a word that ends exactly at the limit survives. If that space lies before index 15, or there is none, the text is cut at 30 characters, because otherwise a long identifier after a short word would leave almost nothing.

A hard cut can fall between the two halves of a surrogate pair and leave a broken character in the label. Stepping back by one when the last kept character is a high surrogate is cheap and prevents it. A cut at a space cannot have this problem, so the check belongs only in the hard-cut branch.

Take an explanation whose first line is "Handles all incoming order requests", followed by a second line, and assume that the resource title is "Explanation". Under the present lines the label reads "Explanation" and the content holds both lines. Under the new lines the first line has 35 characters, and the last space within reach is at index 26. The label becomes "Explanation: Handles all incoming order...", and the content still holds both lines.

Now take a value of three spaces. The present code shows the box, because only `Length` is tested, and the label shows the title. That has to stay so. Under the new lines no line has text after trimming, the preview is empty, and `getText` returns the title alone. There is no dangling colon, and the box still appears.

The title itself deserves some care. I cannot assume how each translation of the resource ends, so a title that already ends in a colon gets only a space before the preview. If the title is missing or empty, the preview stands alone. Calling `getText(null)` in the constructor returns the title exactly as it was passed in, so a fresh shape starts with the same label text as now.

When the explanation is cleared, the else branch only hides the box, and I leave that alone. The old caption remains on a hidden label, just as the old text remains in `explanationLabel`. The next non-empty value overwrites both in the same branch that makes the box visible, so a stale preview never shows. The viewmap creates both shapes through their parameterless constructors, and those signatures do not change. What still has to be checked is that the in-place editor for the explanation reads the `$explanation` property and not the label text, which is probably the case since it is given the property name.

A test should pin the label text for a short line, for a line of exactly 30 characters that stays whole, for a longer line cut at a space, and for a long line without spaces. It should also cover a leading blank line, a whitespace-only value, and a second value that replaces the first preview. Running the same cases against both shapes guards their equality, and each case should confirm that `explanationLabel` receives the full value. The comment in the component constructor that describes the label as taken from resources has to be reworded too, since that is then true only of the title.

@@ -28,6 +28,11 @@
     /// The explanation box starts hidden and appears only once "$explanation" has text.
     /// </summary>
     ExpandableShape explanationBox;
+    /// <summary>
+    /// Supplies the label text of the explanation box: its title and a preview of the explanation.
+    /// </summary>
+    ExplanationCaption explanationCaption;
+
     public ComponentShape() : base("$editor.component.stereotype") {
       this.GeomFigure = new ComponentFigure();
       // The component body cannot shrink below 40 by 40.
@@ -50,9 +55,11 @@
       explanationBox.AutoExpand = false;
       explanationBox.Visible = false;
       explanationBox.LabelShape.Style = StyleFactory.Instance.createExplanationStyle();
-      explanationBox.LabelShape.Text = Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.CallerResourceProvider().GetString("ComponentShape.Explanation");
-      // The explanation text goes into the box's content, below the box's own label text, which is
-      // taken from resources.
+      // The title is taken from resources. Without an explanation the label shows the title alone.
+      explanationCaption = new ExplanationCaption(Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.CallerResourceProvider().GetString("ComponentShape.Explanation"));
+      explanationBox.LabelShape.Text = explanationCaption.getText(null);
+      // The full explanation text goes into the box's content, below the box's own label text,
+      // which only previews it.
       explanationBox.addToContent(explanationLabel);
             
       //Add shape parts            
@@ -84,6 +91,8 @@
             if (propertyValue != null && propertyValue.Length > 0) {
               explanationBox.Visible = true;
               explanationLabel.Text = propertyValue;
+              // A whitespace-only value has nothing to preview and leaves the plain title.
+              explanationBox.LabelShape.Text = explanationCaption.getText(propertyValue);
             } else {
               explanationBox.Visible = false;
             }
@@ -116,7 +125,73 @@
     }
   }
 
+  /// <summary>
+  /// Builds the label text of an explanation box: the title alone, or the title followed by a short
+  /// preview of the explanation.
+  /// </summary>
+  sealed class ExplanationCaption {
+    /// <summary>
+    /// Longest preview in characters, not counting the ellipsis. The limit keeps a long explanation
+    /// from widening the node.
+    /// </summary>
+    const int MaxPreviewLength = 30;
+    const string Ellipsis = "...";
+
+    readonly string title;
+
+    public ExplanationCaption(string title) {
+      this.title = title;
+    }
+
+    /// <summary>
+    /// Returns the title unchanged when the explanation is null or has no visible text.
+    /// </summary>
+    public string getText(string explanation) {
+      string preview = shorten(firstTextLine(explanation));
+      if (preview.Length == 0) {
+        return title;
+      }
+      if (title == null || title.Length == 0) {
+        return preview;
+      }
+      // A translated title may already end with a colon.
+      string separator = title.EndsWith(":") ? " " : ": ";
+      return title + separator + preview;
+    }
+
+    static string firstTextLine(string explanation) {
+      if (explanation != null) {
+        foreach (string line in explanation.Split('\r', '\n')) {
+          string trimmed = line.Trim();
+          if (trimmed.Length > 0) {
+            return trimmed;
+          }
+        }
+      }
+      return "";
+    }
+
+    static string shorten(string line) {
+      if (line.Length <= MaxPreviewLength) {
+        return line;
+      }
+      // The search starts one past the last kept character, so a word that ends exactly at the
+      // limit stays whole.
+      int cut = line.LastIndexOf(' ', MaxPreviewLength);
+      if (cut < MaxPreviewLength / 2) {
+        // Cutting at the space would leave too little, so cut inside the word, but never between
+        // the two halves of a surrogate pair.
+        cut = MaxPreviewLength;
+        if (char.IsHighSurrogate(line[cut - 1])) {
+          cut--;
+        }
+      }
+      return line.Substring(0, cut).TrimEnd() + Ellipsis;
+    }
+  }
+
   public class SubsystemShape : NamedStereoTopShape {
+    ExplanationCaption explanationCaption;
     MultiTextShape explanationLabel;
     ExpandableShape explanationBox;
 
@@ -135,7 +210,8 @@
       explanationBox.AutoExpand = false;
       explanationBox.Visible = false;
       explanationBox.LabelShape.Style = StyleFactory.Instance.createExplanationStyle();
-      explanationBox.LabelShape.Text = Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.CallerResourceProvider().GetString("ComponentShape.Explanation");
+      explanationCaption = new ExplanationCaption(Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.CallerResourceProvider().GetString("ComponentShape.Explanation"));
+      explanationBox.LabelShape.Text = explanationCaption.getText(null);
       explanationBox.addToContent(explanationLabel);
 
       this.add(this.StereotypeShape);
@@ -158,6 +234,7 @@
             if (propertyValue != null && propertyValue.Length > 0) {
               explanationBox.Visible = true;
               explanationLabel.Text = propertyValue;
+              explanationBox.LabelShape.Text = explanationCaption.getText(propertyValue);
             } else {
               explanationBox.Visible = false;
             }
